A translation file can write a placeholder almost right, such as {Count} or { count } where the English text has {count}. The value is then never filled in, and the user sees the raw braces on screen or in an order message. The mistake is easy to make, because the English order messages themselves mix {orderId} and {OrderId}. In the general app labels and the home window texts, a placeholder that differs from the English one only in letter case or in spaces inside the braces should still work once the file is loaded. Correct translations, unknown placeholders and the English texts must stay as they are.

The section classes are plain bags of strings. Newtonsoft.Json writes whatever a translation file holds straight into the properties, and nothing looks at the text afterwards. For ordinary labels that is right, since any wording is acceptable. For templates it is too trusting, because part of the string is not wording at all but a name that the program looks for when it fills in a value.

The name has to match exactly. The comment above the order message templates says that ReplaceTokens is case-sensitive, and that a key of orderId leaves {OrderId} untouched. At least one dialog also fills the affected-trades label with a literal Replace on "{count}". In both cases a placeholder that is slightly off raises no error. It simply survives into the finished text.

The English texts invite the slip. LogPendingOrderCancelledTemplate uses {orderId}, {pair} and {brokerAlias}, while LogOrderModifiedTemplate, directly below it, uses {OrderId}, {Pair} and {BrokerAlias}. Someone translating both in one sitting will naturally settle on one spelling, and one of the two messages then breaks. Translation tools that capitalise a word or put spaces inside the braces have the same effect.

Take the affected-trades label with the translation "{Count} operaciones afectadas" and three selected trades. Today the property keeps {Count}, the search for {count} finds nothing, and the user reads "{Count} operaciones afectadas". With the change the property holds "{count} operaciones afectadas" as soon as loading finishes, so the same call produces "3 operaciones afectadas".

A second case is the cancelled pending order message translated as "Orden {OrderId} de { pair } en {brokerAlias} cancelada". At present only the alias can be filled, and the other two placeholders appear as typed. Afterwards the stored text is "Orden {orderId} de {pair} en {brokerAlias} cancelada", and the keys that suit the English template fill all three.

The obvious alternative is to make the replacement ignore case. That would mean changing ReplaceTokens, and it would still miss callers that use a plain Replace on the string. Repairing the text once, when it enters the section, helps every reader of the property without any of them knowing. It also keeps the rule next to the English defaults, which are the only authority on how a placeholder is spelled.

Another option is to make the English spelling uniform across the order templates. I reject that, because callers pass keys that match today's spelling, and existing translation files follow it too. Changing {OrderId} to {orderId} would break messages that work now in order to prevent ones that might not. The defaults therefore stay exactly as they are.

I could also give each template property its own setter with a backing field. That spreads the same line over every template and leaves the next one added easy to forget. A deserialization callback on the section is smaller and covers the whole class. It builds a fresh section, reads its English strings, and compares property by property. Newtonsoft.Json honours the standard OnDeserialized attribute on private methods, so the public surface of the classes does not grow, and no new key appears in the JSON.

The comparison is deliberately narrow. A placeholder is a word between braces with optional white space around it. If the English text for that property contains the very same name, that name is kept. Otherwise I look for one that is equal apart from letter case. If there is none, the match goes back exactly as written. So {cantidad} in place of {count} remains visible, which is honest: guessing which value a translated name stands for could put the wrong number in front of a trader.

Checking for the exact name first matters only if some template ever holds two names that differ by case alone. It costs almost nothing, and it guarantees that a correctly spelled placeholder is never redirected to another. The case-insensitive step uses an ordinal comparison, not a cultural one. The result then does not depend on the machine's language, which matters with names such as {pair} and the Turkish rules for the letter i.

Several inputs must pass through untouched. A key absent from the file still has its English default, which matches itself and comes out the same. A string that a file explicitly sets to null stays null; I skip it, because replacing it would be a different decision about fallback. A property whose English text has no placeholder is skipped as well, so braces that a translator adds to an ordinary label are left alone. A translation that omits a placeholder altogether is also accepted, since some languages may word a message without it.

The callback runs only when a section is actually deserialized. A section created by its constructor does not trigger it, so building the English instance inside the callback cannot recurse. The cost is one extra object and one pass over the string properties per section each time a language is loaded, which is small beside reading and parsing the file. I attach it to the general labels and the home window, the two sections whose own descriptions mention templates. Whether sections kept elsewhere hold placeholders too still has to be checked; they can take the same callback if so.

A few comments need to follow. The description of the home window section says that entries with braces must keep their tokens exactly as written, which becomes stricter than the truth: the name must survive, but its case and inner spaces are repaired. The remark about orderId and {OrderId} stays correct for the keys a caller supplies, so I only add that a translation mixing the two spellings is brought back to the English one. The introduction at the top should mention the repair as well, since it explains how loading works.

Tests should go through JsonConvert rather than call the helper, because the callback is what makes this work. One should load {Count} and { count } into the affected-trades label and expect {count}. One should load {OrderId} into the cancelled pending order message and {orderId} into the modified order message, and expect each to come back in its own English spelling, which proves that the repair is per property. Others should pin that {cantidad} survives, that null stays null, and that an empty JSON object yields the same strings as a newly constructed section.

@@ -5,13 +5,19 @@
  * Newtonsoft.Json, property names act as JSON keys, so a key absent from the file keeps its
  * English default. Strings containing {name} placeholders are templates that
  * LanguageManager.ReplaceTokens fills. Renaming a property changes its key, and existing
- * translation files then silently fall back to English for that entry.
+ * translation files then silently fall back to English for that entry. After a section with
+ * templates is deserialized, TemplateTokens restores the English spelling of any placeholder
+ * that the translation wrote with different letter case or with spaces inside the braces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace PelsaTec.Languages
 {
@@ -167,7 +173,8 @@
 
     /// <summary>
     /// Generic labels for buttons, dialogs, status words and file pickers. A few entries are
-    /// templates using {count}.
+    /// templates using {count}. A translation that writes it as {Count} or { count } is repaired
+    /// by AlignTemplateTokens after loading.
     /// </summary>
     public class GeneralAppLabels
     {
@@ -303,6 +310,15 @@
         public string ShowMore { get; set; } = "Show more";
         public string ShowLess { get; set; } = "Show less";
         public string NotConfigured { get; set; } = "Not configured";
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this section has been filled from a translation file.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignTemplateTokens(StreamingContext context)
+        {
+            TemplateTokens.AlignWithEnglish(this);
+        }
     }
 
     /// <summary>
@@ -322,7 +338,8 @@
     /// <summary>
     /// The largest section. It mixes short labels, tooltips, confirmation questions, error messages
     /// and {placeholder} templates. Entries with "\n" escapes produce multi-line text, and entries
-    /// with braces must keep their tokens exactly as written.
+    /// with braces must keep the name of every token. Letter case and spaces inside the braces are
+    /// repaired by AlignTemplateTokens after loading; a token with another name is left as it is.
     /// </summary>
     public class WindowHome
     {
@@ -435,7 +452,9 @@
         /// This template and LogOrderCancelledTemplate use lowercase-first tokens ({orderId},
         /// {pair}, {brokerAlias}). The three templates between them use {OrderId}, {Pair} and
         /// {BrokerAlias}. ReplaceTokens matches tokens case-sensitively, so a key of "orderId"
-        /// fills this string but leaves "{OrderId}" untouched in LogOrderModifiedTemplate.
+        /// fills this string but leaves "{OrderId}" untouched in LogOrderModifiedTemplate. A
+        /// translation that mixes up the two spellings is brought back to the one used in the
+        /// English text of the same property, so callers only need to match the English tokens.
         /// </summary>
         public string LogPendingOrderCancelledTemplate { get; set; } = "Pending order {orderId} for {pair} in {brokerAlias} was cancelled successfully.";
         public string LogOrderModifiedTemplate { get; set; } = "{Action} order {OrderId} for {Pair} in {BrokerAlias}: {ResponseMessage}";
@@ -643,6 +662,75 @@
         public string ActivateInTerminal { get; set; } = "Activate in Terminal";
         public string SynchronizeAccount { get; set; } = "Synchronize account";
         public string DisableAndHide { get; set; } = "Disable and hide";
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this section has been filled from a translation file.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignTemplateTokens(StreamingContext context)
+        {
+            TemplateTokens.AlignWithEnglish(this);
+        }
+    }
+
+    /// <summary>
+    /// Brings the {name} placeholders of a translated section back to the spelling of the English
+    /// defaults, because the code that fills them in looks for that exact spelling.
+    /// </summary>
+    internal static class TemplateTokens
+    {
+        private static readonly Regex TokenPattern = new Regex(@"\{\s*(\w+)\s*\}");
+
+        /// <summary>
+        /// Compares each string property with the same property of a newly constructed section.
+        /// Null values and properties without placeholders in English are left alone.
+        /// </summary>
+        public static void AlignWithEnglish<TSection>(TSection section) where TSection : new()
+        {
+            TSection english = new TSection();
+
+            foreach (PropertyInfo property in typeof(TSection).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                    continue;
+
+                string englishText = (string)property.GetValue(english, null);
+                string translatedText = (string)property.GetValue(section, null);
+                if (englishText == null || translatedText == null)
+                    continue;
+
+                List<string> names = ReadTokenNames(englishText);
+                if (names.Count == 0)
+                    continue;
+
+                property.SetValue(section, Align(translatedText, names), null);
+            }
+        }
+
+        private static List<string> ReadTokenNames(string englishText)
+        {
+            return TokenPattern.Matches(englishText)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An exact name wins over one that differs in case. A name that English does not use is
+        /// returned exactly as the translation wrote it.
+        /// </summary>
+        private static string Align(string text, List<string> names)
+        {
+            return TokenPattern.Replace(text, match =>
+            {
+                string written = match.Groups[1].Value;
+                string known = names.Contains(written)
+                    ? written
+                    : names.FirstOrDefault(name => string.Equals(name, written, StringComparison.OrdinalIgnoreCase));
+
+                return known == null ? match.Value : "{" + known + "}";
+            });
+        }
     }
 
     /// <summary>
